Result codes are numbered by server in thousands, but that grouping exists only in comments and in the numbers themselves. Code that receives a code and wants to know which server the failure belongs to has to do its own arithmetic or match on names, and some names mislead: a resolver failure mentions the proxy, and a master failure mentions a room. We want a supported way to ask a result code which server group it belongs to, with success, the general failure and unrecognised numbers each told apart. Existing codes and their values must not change.

The enum is a flat set of numbers with a convention laid over it. The header says that 0 is success, that negative values are failures grouped by server in thousands, and that -1000, -2000, -3000 and -4000 are the group bases. Nothing in the type carries that convention: a reader gets it from the comment, and code gets nothing. Anyone who wants to say "the master refused this" rather than "something failed" has to write the thousands rule out again at the point of use.

That need is realistic because the codes travel as plain integers. The relay server casts RESULT_FAILURE_ROOM to int to fill response.result, and the main server keeps RESULT_FAILURE_MASTER_MISMATCHED_ROOM as an int constant. Whoever reads such a result holds a bare number, and probably the first useful question about it is which server it concerns.

Names are a poor substitute for the numbers. RESULT_FAILURE_RESOLVER_QUANOVEL_PROXY_NOT_FOUND is -1003, so it belongs to the resolver, yet a search for PROXY in the name picks it up. RESULT_FAILURE_MASTER_MISMATCHED_ROOM is -3017, a master failure that ends in ROOM, and the four members before it speak of lobbies. I want the number to decide, and I want a short remark on those two members so that nobody reads the answer as a mistake.

The shape I settle on is a small ERRORCODE_GROUP enum and a GetGroup extension method on ERRORCODE_ID, kept beside the codes because the numbering rule lives here. The alternative is a switch naming every member. It would be explicit, but it would need another case for each new code, and a forgotten case would silently give the wrong answer. Working from the thousand means that a new code numbered by the existing convention is classified with no further work. The price is that the convention now matters to behaviour, so the header should say that a new code must stay inside its own server's thousand.

The arithmetic needs care with negative numbers. Integer division in C# truncates toward zero, so -3017 / 1000 is -3, and multiplying back gives -3000, which is exactly RESULT_FAILURE_MASTER. A base value maps to itself: -4000 gives -4000 and so ROOM. Flooring would be wrong here, as it would push -3017 down to -4000 and blame the room server. I put a comment on that line, since the direction of rounding is the one thing a later reader could easily break.

The values near zero are the other trap. RESULT_FAILURE is -1 and RESULT_SUCCESS is 0, and both divide to 0, so the thousands rule alone cannot separate them. I test those two first and return GENERAL and SUCCESS. Any other number between -999 and 999, such as -2, then rounds to 0, matches none of the four bases and falls to UNKNOWN. So do -5000, which has no group, and 3017, whose sign is wrong.

An enum variable in C# can hold any int, so a cast result may be a number with no member here. If a server sends -3050, GetGroup answers MASTER although no such code is defined. I think that is the right reading: the block belongs to the master, and an older client can still point at the right server when a newer one adds a code. UNKNOWN is the first member, and therefore the default value, so an unset group never passes for success.

As an example, take a result of -1003. Today the cast gives RESULT_FAILURE_RESOLVER_QUANOVEL_PROXY_NOT_FOUND and nothing more, and the caller must work out the owner alone. With the new method the same value gives RESOLVER. For -3017 the answer is MASTER, not ROOM, and for -1 it is GENERAL. No member's name or number moves, so the integer casts in the servers yield what they yield now. Two public type names are new in the quanovel.STREAM namespace, and it still has to be checked that nothing there already uses them.

A test should pin the four bases to their groups, then the two misleading members, -1003 and -3017. It should check 0 and -1 separately, since they depend on the early tests, and -2, -5000 and 3017 for UNKNOWN. One undefined number inside a block, such as -3050, should be asserted as MASTER so that the tolerance for newer codes is a recorded decision and not an accident.

@@ -3,6 +3,8 @@
  * thousands. Each group has a base value, -1000, -2000, -3000 or -4000, as its general failure.
  * Within a group, x001 is the protocol mismatch and x002 the version mismatch. Many of these
  * numbers reappear unchanged as DisconnectCause members.
+ * GetGroup, at the end of this file, reads the group back from the number, so a new code must
+ * stay inside the thousand of its own server.
  */
 namespace quanovel.STREAM
 {
@@ -12,6 +14,7 @@
         RESULT_SUCCESS = 0,        //!< 処理の成功
         /// <summary>
         /// This is a generic failure, separate from the four per-server base values below.
+        /// Its group is GENERAL, as it points at no particular server.
         /// </summary>
         RESULT_FAILURE = -1,                                    //!< 処理の失敗
         /// <summary>
@@ -24,6 +27,7 @@
         RESULT_FAILURE_RESOLVER_MISMATCH_QUANOVEL_VERSION = -1002,     //!< ResolverServerのバージョンと、このMUNのバージョンが違う
         /// <summary>
         /// No DisconnectCause member uses -1003, so this failure has no disconnect counterpart.
+        /// The name mentions the proxy, but by its number the group is RESOLVER.
         /// </summary>
         RESULT_FAILURE_RESOLVER_QUANOVEL_PROXY_NOT_FOUND = -1003,     //!< MUNに接続可能なProxyServerが見つからなかった
 
@@ -64,6 +68,9 @@
         RESULT_FAILURE_MASTER_UNSUPPORTED_LOBBY_KIND = -3014,     //!< 申請したロビーサーバDTTにフォーマットが決められていない
         RESULT_FAILURE_MASTER_FAILED_FORCEJOIN_LOBBY = -3015,     //!< リクエストに対してForceJoin出来なかった
         RESULT_FAILURE_MASTER_FAILED_JOIN_LOBBY = -3016,          //!< リクエストに対してJoin出来なかった
+        /// <summary>
+        /// The name mentions a room, but by its number the group is MASTER, not ROOM.
+        /// </summary>
         RESULT_FAILURE_MASTER_MISMATCHED_ROOM = -3017,            //!< 既に指定した部屋にいる、もしくは指定した部屋がない等
         RESULT_FAILURE_MASTER_ALREADY_CREATED_ROOM = -3018,       //!< すでに部屋が作成済み
         RESULT_FAILURE_MASTER_CLOSED_ROOM = -3019,                //!< ルームオープンで雛形を作成しようとしたときに、既に対応するルーム種別毎の雛形が存在していたときに発生
@@ -79,4 +86,44 @@
         RESULT_FAILURE_ROOM_MISMATCH_MRS_VERSION = -4001,         //!< RoomServerの通信規格の違い
         RESULT_FAILURE_ROOM_MISMATCH_QUANOVEL_VERSION = -4002,         //!< RoomServerのバージョンと、このMUNのバージョンが違う
     }
+
+    /// <summary>
+    /// The server group a result code belongs to, as returned by GetGroup.
+    /// </summary>
+    public enum ERRORCODE_GROUP
+    {
+        UNKNOWN,        //!< どのグループにも属さない値
+        SUCCESS,        //!< 処理の成功
+        GENERAL,        //!< サーバを特定しない失敗
+        RESOLVER,       //!< ResolverServer関連
+        PROXY,          //!< ProxyServer関連
+        MASTER,         //!< MasterServer関連
+        ROOM,           //!< RoomServer関連
+    }
+
+    public static class ERRORCODE_ID_EXTENSION
+    {
+        // 1グループあたりの番号の幅
+        private const int GROUP_SIZE = 1000;
+
+        /// <summary>
+        /// Returns the group of a result code, judged by its number and not by its name.
+        /// A number inside a server's thousand gets that server's group even if no member defines it.
+        /// </summary>
+        public static ERRORCODE_GROUP GetGroup(this ERRORCODE_ID code)
+        {
+            if (code == ERRORCODE_ID.RESULT_SUCCESS) return ERRORCODE_GROUP.SUCCESS;
+            if (code == ERRORCODE_ID.RESULT_FAILURE) return ERRORCODE_GROUP.GENERAL;
+
+            // 整数の除算は0方向に丸められるので、-3017 は -3000 になる
+            switch ((ERRORCODE_ID)((int)code / GROUP_SIZE * GROUP_SIZE))
+            {
+                case ERRORCODE_ID.RESULT_FAILURE_RESOLVER: return ERRORCODE_GROUP.RESOLVER;
+                case ERRORCODE_ID.RESULT_FAILURE_PROXY: return ERRORCODE_GROUP.PROXY;
+                case ERRORCODE_ID.RESULT_FAILURE_MASTER: return ERRORCODE_GROUP.MASTER;
+                case ERRORCODE_ID.RESULT_FAILURE_ROOM: return ERRORCODE_GROUP.ROOM;
+                default: return ERRORCODE_GROUP.UNKNOWN;
+            }
+        }
+    }
 }
